Dragging a mixed selection onto the one-of-three paragraph is accepted as long as its first object is a product, even when the others are not. Only selections of three to five objects that are all products should be accepted, whatever their order, since the paragraph is meant for products.

HandleDragOver takes the DragDataMovableMulti from the drag, checks that it holds between 3 and 5 moved objects, and then compares the ObjectClass of MovedObjects[0] with the product class. Nothing looks at the entries after the first, and the summary above the method says so. The answer for a mixed selection therefore depends on which object happens to come first. A product followed by two objects of another class gives 100, while the same three objects with a product in second place give -1. Whatever handles the drop afterwards probably expects products only, so accepting the first case promises something the paragraph is not made for.

I keep the null and count conditions as they are and, once they hold, walk over all the moved objects, returning -1 at the first one whose class differs from productClass. Only if none differs does the method reach its return of 100. The file imports System.Linq, so an All call would be shorter, but that relies on MovedObjects being a typed enumerable. The present lines only show that it has Count and an indexer, and an indexed loop needs nothing more. Accepting the drag and ignoring the foreign objects is no better, because the count would then no longer describe what is used.

With four products, both the present and the new lines give 100. With three products followed by one object of another class, the present lines give 100 and the new ones give -1. Two or six products still fail the count check, and a selection whose first object is not a product is still refused. The comparison remains an exact match on the class, so an object of a class derived from the product class is now refused in any position, as it already is in the first.

The summary has to change too, since it states that the other entries are not checked. A test should pin down three and five products as accepted, two and six as refused, and a foreign object in the first, a middle and the last position as refused each time. The last position matters most, because it catches a loop that stops too early.

@@ -108,9 +108,10 @@
         
         /// <summary>
         /// Returns 100 to accept a drag and -1 to refuse it. A drag is accepted only when it
-        /// carries a DragDataMovableMulti with 3 to 5 moved objects whose first entry has the
-        /// product class; the other entries are not checked. Example: 4 products give 100, while 2
-        /// or 6 products, or a drag without that data format, give -1.
+        /// carries a DragDataMovableMulti with 3 to 5 moved objects that all have the product
+        /// class; one object of another class anywhere in the selection refuses the whole drag.
+        /// Example: 4 products give 100, while 2 or 6 products, 3 products together with one
+        /// object of another class, or a drag without that data format, give -1.
         /// </summary>
         public override int HandleDragOver(System.Windows.IDataObject draggedObject) {
             if ((draggedObject != null)) {
@@ -118,8 +119,12 @@
                 string productClass = NGObjectMapped.GetObjectClass(typeof(NGProduct));
                 if (((dd != null) 
                             && ((dd.MovedObjects.Count >= 3) 
-                                && ((dd.MovedObjects.Count <= 5) 
-                                && (dd.MovedObjects[0].ObjectClass == productClass))))) {
+                                && (dd.MovedObjects.Count <= 5)))) {
+                    for (int i = 0; (i < dd.MovedObjects.Count); i++) {
+                        if ((dd.MovedObjects[i].ObjectClass != productClass)) {
+                            return -1;
+                        }
+                    }
                     return 100;
                 }
             }
